The resize dialog only takes a width and a height in pixels, and the two boxes are independent. To shrink a 640×480 image to half size, or to widen it without distorting it, the user has to work out the other side by hand. The "表示サイズ" button also copies the preview box's size as it is, which stretches the image unless the box happens to share its ratio.

The dialog should let the user lock the aspect ratio, so that changing one side updates the other. It should also let them enter a scale in percent of the current size. While the lock is on, the preview-size button should pick the largest size with the image's ratio that fits in the preview. What the dialog sends back must not change: interpolation index, width, height.

Today the dialog is simple. wh_dt_set stores the image size in mst_w and mst_h, and pre_wh_dt_set stores the preview size in pre_w and pre_h. event_def writes mst_w and mst_h into numericUpDown_w and numericUpDown_h. btn_pre_Click writes pre_w and pre_h into the same boxes. event_don copies the combo index and both values into msg.data[0..2]. Nothing links the two boxes. Any proportional resize means the user does arithmetic and types both numbers. The preview button is the worst case: for a 640×480 image in a 400×400 picture box it fills in 400×400 and distorts the image. The dialog already knows the original size, so it has everything it needs to do the arithmetic itself.

I want two new controls in the resize dialog. The first is a percentage box, labelled as a scale in percent, with one decimal place and a range of 1 to 1000. The second is a check box that locks the ratio. They sit on a new row between the height row and the interpolation row. The interpolation label and combo move down by 32 pixels. The three base buttons move from y 120 to y 152, and the client area grows from 330×152 to 330×184. Tab order follows the rows: width 1, height 2, preview button 3, percentage 4, lock 5, combo 6. The lock defaults to off, so someone who never touches the new controls gets exactly today's behaviour.

The semantics need to be pinned down. The percentage is always relative to the current size (mst_w, mst_h), and changing it always sets both boxes. Uniform scaling is what a percentage means, so that does not depend on the lock. The lock governs only the width and height boxes. With it on, editing the width recomputes the height as width × mst_h / mst_w, rounded half away from zero, and updates the percentage from the width. Editing the height does the mirror image. Turning the lock on immediately re-derives the height from the current width, so the boxes become consistent at once and do not wait for the next edit. With the lock off, edits to either box touch nothing else and the percentage is simply left as it is. I considered having the percentage track the width even when unlocked. But a single number cannot describe two independent axes, and showing a half-true value is worse than leaving the last one.

The controls feed each other, so there is a reentrancy problem. Setting numericUpDown_h.Value from the width handler raises the height's ValueChanged, which would set the width again, and so on, with rounding drifting back and forth. I use a private bool, wh_updating, as a guard. Every programmatic update sets it first, and every handler returns early while it is set. This is simpler and more predictable than comparing values to detect "no real change", because with rounding those comparisons can legitimately disagree by one pixel.

Computed values can leave the boxes' range. The boxes are 1..10000 and the percentage is 1..1000, and NumericUpDown throws when Value is set outside Minimum..Maximum. An extreme ratio can round a side to 0, and a large percentage of a large image exceeds 10000. So every computed assignment goes through a small clamp_value helper that pins the value to the target box's own Minimum and Maximum. Reading the limits from the box, instead of repeating 1 and 10000, keeps the helper correct if the designer ranges ever change. The rounding is shared in ratio_len(len, from_len, to_len), which returns len × to_len / from_len in decimal, rounded half away from zero. I avoid the default banker's rounding so that 0.5 behaves the way a user expects.

All ratio work is skipped while mst_w or mst_h is not positive. Before wh_dt_set is called they are 0, and dividing by them would throw. The percentage handler, the two sync methods and the locked path of the preview button all check this first.

The preview button changes only when the lock is on. I start from pre_w and compute the matching height. If that height exceeds pre_h, I fall back to pre_h and compute the width from it instead. That gives the largest size with the image's ratio inside the preview box. For a 640×480 image and a 400×400 preview, the height is round(400 × 480 / 640) = 300, which fits, so the result is 400×300 and the percentage is 62.5. Today the same click gives 400×400. For a 480×640 image, the first height would be 533, which is more than 400. So the height becomes 400, the width becomes round(400 × 480 / 640) = 300, and the result is 300×400. With the lock off, the button keeps its current two assignments untouched, including the fact that a preview size outside 1..10000 still throws. The header comment and the comment above that assignment are rewritten to say this, and to say that the locked path clamps.

event_def now also resets the percentage to 100. Its three assignments run under the guard. Otherwise, with the lock on, setting the width would already rewrite the height before the height line runs. The result would be the same, but a rounded value would be written and then overwritten for nothing. The existing comment still holds: mst_w and mst_h must lie in 1..10000, and before wh_dt_set they are 0, so the first assignment can still throw. For that reason I wrap the assignments in try/finally, so the guard is always cleared. Without it, one exception would leave wh_updating stuck at true and silently disable all linking for the rest of the dialog's life. The defaulting of comboWZ's index stays after the block, as it is now.

A worked example with the lock on and a 640×480 image. Typing 800 in the width gives round(800 × 480 / 640) = 600 for the height and 800 × 100 / 640 = 125.0 for the percentage. Typing 50 in the percentage gives round(640 × 50 / 100) = 320 and round(480 × 50 / 100) = 240. Without the lock, typing 800 in the width leaves the height and percentage alone, which is today's behaviour.

The percentage is rounded to one decimal for display. A width of 333 on a 640-pixel image shows 52.0, not the exact 52.03. That only affects what is shown. The width and height boxes hold the real values, and only they go into msg.data. If a derived percentage falls outside 1..1000, for example 1 pixel of a 10000-pixel image, it is clamped for display. Because the guard is set at that moment, the clamped value does not feed back into the sizes.

Nothing about the message changes. event_don, event_message_send and the "WZ" definition stay as they are, and msg.data[0..2] still carries the index, width and height, so whatever consumes the message needs no change. The public fields mst_w, mst_h, pre_w and pre_h and both setter methods keep their signatures, so main_ctr_window's calls to wh_dt_set and pre_wh_dt_set, and the test that reaches the dialog through ctr_wz_form, behave as before.

Tests should pin down the following. After wh_dt_set(640, 480) and event_def, the boxes read 640, 480 and 100. With the lock off, setting the width to 800 leaves the height at 480. With the lock on, the height becomes 600 and the percentage 125. Setting the percentage to 50 gives 320×240 regardless of the lock. The locked preview button with 400×400 gives 400×300 for a landscape image and 300×400 for a portrait one. A percentage of 1000 on a 5000-pixel-wide image clamps the width to 10000 instead of throwing. event_don still fills data[1] and data[2] from the boxes.

@@ -1,8 +1,10 @@
 /*
  * Resize dialog. wh_dt_set stores the current image size and pre_wh_dt_set stores the preview
- * size. event_def resets the width and height boxes to the current size, and btn_pre copies the
- * preview size into them. event_don sends the interpolation index, width and height in
- * msg.data[0..2].
+ * size. event_def resets the width and height boxes to the current size and the scale box to
+ * 100%. btn_pre copies the preview size into them, or, while the aspect ratio is locked, the
+ * largest size with the image's ratio that fits in the preview. With the lock on, editing the
+ * width or height recomputes the other one; the scale box always resizes both from the current
+ * size. event_don sends the interpolation index, width and height in msg.data[0..2].
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,18 @@
 		private NumericUpDown numericUpDown_w;
 		private NumericUpDown numericUpDown_h;
 		private Button btn_pre;
+		private Label label_per;
+		private NumericUpDown numericUpDown_per;
+		private CheckBox checkBox_ratio;
 		private System.ComponentModel.IContainer components;
 
 		public int mst_w;
 		public int mst_h;
 		public int pre_w;
 		public int pre_h;
+
+		// 幅・高さ・倍率の連動中は各ハンドラを再入させない
+		private bool wh_updating = false;
 
 		public ctr_wz(main_ctr_window main_ctr_window_dt)
 		{
@@ -57,23 +65,27 @@
 			this.numericUpDown_w = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown_h = new System.Windows.Forms.NumericUpDown();
 			this.btn_pre = new System.Windows.Forms.Button();
+			this.label_per = new System.Windows.Forms.Label();
+			this.numericUpDown_per = new System.Windows.Forms.NumericUpDown();
+			this.checkBox_ratio = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_w)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_h)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_per)).BeginInit();
 			this.SuspendLayout();
 			//
 			// button1
 			//
-			this.button1.Location = new System.Drawing.Point(168, 120);
+			this.button1.Location = new System.Drawing.Point(168, 152);
 			this.button1.Name = "button1";
 			//
 			// button2
 			//
-			this.button2.Location = new System.Drawing.Point(248, 120);
+			this.button2.Location = new System.Drawing.Point(248, 152);
 			this.button2.Name = "button2";
 			//
 			// button3
 			//
-			this.button3.Location = new System.Drawing.Point(88, 120);
+			this.button3.Location = new System.Drawing.Point(88, 152);
 			this.button3.Name = "button3";
 			//
 			// label1
@@ -115,6 +127,7 @@
 			this.numericUpDown_w.Size = new System.Drawing.Size(72, 19);
 			this.numericUpDown_w.TabIndex = 1;
 			this.numericUpDown_w.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.numericUpDown_w.ValueChanged += new System.EventHandler(this.numericUpDown_w_ValueChanged);
 			//
 			// numericUpDown_h
 			//
@@ -125,6 +138,7 @@
 			this.numericUpDown_h.Size = new System.Drawing.Size(72, 19);
 			this.numericUpDown_h.TabIndex = 2;
 			this.numericUpDown_h.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.numericUpDown_h.ValueChanged += new System.EventHandler(this.numericUpDown_h_ValueChanged);
 			//
 			// btn_pre
 			//
@@ -135,9 +149,37 @@
 			this.btn_pre.Text = "表示サイズ";
 			this.btn_pre.Click += new System.EventHandler(this.btn_pre_Click);
 			//
+			// label_per
+			//
+			this.label_per.Location = new System.Drawing.Point(8, 80);
+			this.label_per.Name = "label_per";
+			this.label_per.Size = new System.Drawing.Size(80, 16);
+			this.label_per.Text = "倍率  (%)";
+			//
+			// numericUpDown_per
+			//
+			this.numericUpDown_per.DecimalPlaces = 1;
+			this.numericUpDown_per.Location = new System.Drawing.Point(176, 78);
+			this.numericUpDown_per.Maximum = new decimal(new int[] {1000, 0, 0, 0});
+			this.numericUpDown_per.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.numericUpDown_per.Name = "numericUpDown_per";
+			this.numericUpDown_per.Size = new System.Drawing.Size(72, 19);
+			this.numericUpDown_per.TabIndex = 4;
+			this.numericUpDown_per.Value = new decimal(new int[] {100, 0, 0, 0});
+			this.numericUpDown_per.ValueChanged += new System.EventHandler(this.numericUpDown_per_ValueChanged);
+			//
+			// checkBox_ratio
+			//
+			this.checkBox_ratio.Location = new System.Drawing.Point(256, 78);
+			this.checkBox_ratio.Name = "checkBox_ratio";
+			this.checkBox_ratio.Size = new System.Drawing.Size(72, 20);
+			this.checkBox_ratio.TabIndex = 5;
+			this.checkBox_ratio.Text = "比率固定";
+			this.checkBox_ratio.CheckedChanged += new System.EventHandler(this.checkBox_ratio_CheckedChanged);
+			//
 			// label_mode
 			//
-			this.label_mode.Location = new System.Drawing.Point(8, 84);
+			this.label_mode.Location = new System.Drawing.Point(8, 116);
 			this.label_mode.Name = "label_mode";
 			this.label_mode.Size = new System.Drawing.Size(80, 16);
 			this.label_mode.Text = "補間方法";
@@ -153,17 +195,20 @@
 			"低品質",
 			"双三次補間",
 			"双一次補間"});
-			this.comboWZ.Location = new System.Drawing.Point(88, 82);
+			this.comboWZ.Location = new System.Drawing.Point(88, 114);
 			this.comboWZ.Name = "comboWZ";
 			this.comboWZ.Size = new System.Drawing.Size(160, 20);
-			this.comboWZ.TabIndex = 4;
+			this.comboWZ.TabIndex = 6;
 			//
 			// ctr_wz
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(330, 152);
+			this.ClientSize = new System.Drawing.Size(330, 184);
 			this.Controls.Add(this.comboWZ);
 			this.Controls.Add(this.label_mode);
+			this.Controls.Add(this.checkBox_ratio);
+			this.Controls.Add(this.numericUpDown_per);
+			this.Controls.Add(this.label_per);
 			this.Controls.Add(this.btn_pre);
 			this.Controls.Add(this.numericUpDown_h);
 			this.Controls.Add(this.numericUpDown_w);
@@ -175,6 +220,7 @@
 			this.button1.Visible = false;
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_w)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_h)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_per)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -198,11 +244,84 @@
 			pre_w = in_pre_w;
 			pre_h = in_pre_h;
 		}
+		//値をコントロールの範囲内に収める
+		private static decimal clamp_value(NumericUpDown nud, decimal v)
+		{
+			if (v < nud.Minimum) return nud.Minimum;
+			if (v > nud.Maximum) return nud.Maximum;
+			return v;
+		}
+		//from_len に対する len の比率で to_len 側の長さを求める
+		private static decimal ratio_len(decimal len, int from_len, int to_len)
+		{
+			return Math.Round(len * to_len / from_len, MidpointRounding.AwayFromZero);
+		}
+		//幅を基準に高さと倍率を合わせる
+		private void sync_from_w()
+		{
+			if (mst_w <= 0 || mst_h <= 0) return;
+			wh_updating = true;
+			numericUpDown_h.Value = clamp_value(numericUpDown_h, ratio_len(numericUpDown_w.Value, mst_w, mst_h));
+			numericUpDown_per.Value = clamp_value(numericUpDown_per, Math.Round(numericUpDown_w.Value * 100 / mst_w, 1, MidpointRounding.AwayFromZero));
+			wh_updating = false;
+		}
+		//高さを基準に幅と倍率を合わせる
+		private void sync_from_h()
+		{
+			if (mst_w <= 0 || mst_h <= 0) return;
+			wh_updating = true;
+			numericUpDown_w.Value = clamp_value(numericUpDown_w, ratio_len(numericUpDown_h.Value, mst_h, mst_w));
+			numericUpDown_per.Value = clamp_value(numericUpDown_per, Math.Round(numericUpDown_h.Value * 100 / mst_h, 1, MidpointRounding.AwayFromZero));
+			wh_updating = false;
+		}
+		//幅の変更(比率固定時は高さも変更)
+		private void numericUpDown_w_ValueChanged(object sender, EventArgs e)
+		{
+			if (wh_updating || !checkBox_ratio.Checked) return;
+			sync_from_w();
+		}
+		//高さの変更(比率固定時は幅も変更)
+		private void numericUpDown_h_ValueChanged(object sender, EventArgs e)
+		{
+			if (wh_updating || !checkBox_ratio.Checked) return;
+			sync_from_h();
+		}
+		//倍率の変更(現在のサイズから幅・高さを求める)
+		private void numericUpDown_per_ValueChanged(object sender, EventArgs e)
+		{
+			if (wh_updating || mst_w <= 0 || mst_h <= 0) return;
+			wh_updating = true;
+			numericUpDown_w.Value = clamp_value(numericUpDown_w, Math.Round(mst_w * numericUpDown_per.Value / 100, MidpointRounding.AwayFromZero));
+			numericUpDown_h.Value = clamp_value(numericUpDown_h, Math.Round(mst_h * numericUpDown_per.Value / 100, MidpointRounding.AwayFromZero));
+			wh_updating = false;
+		}
+		//比率固定の切り替え(固定した時点で幅に高さを合わせる)
+		private void checkBox_ratio_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBox_ratio.Checked) sync_from_w();
+		}
 		//プレビュ－表示サイズを選択
 		private void btn_pre_Click(object sender, EventArgs e)
 		{
-			// pre_w and pre_h must lie in 1..10000, the boxes' range, because setting Value
-			// outside it throws.
+			if (checkBox_ratio.Checked && mst_w > 0 && mst_h > 0)
+			{
+				// 縦横比を保ったまま表示サイズに収まる最大のサイズ(範囲外は丸める)
+				decimal w = pre_w;
+				decimal h = ratio_len(w, mst_w, mst_h);
+				if (h > pre_h)
+				{
+					h = pre_h;
+					w = ratio_len(h, mst_h, mst_w);
+				}
+				wh_updating = true;
+				numericUpDown_w.Value = clamp_value(numericUpDown_w, w);
+				numericUpDown_h.Value = clamp_value(numericUpDown_h, h);
+				numericUpDown_per.Value = clamp_value(numericUpDown_per, Math.Round(numericUpDown_w.Value * 100 / mst_w, 1, MidpointRounding.AwayFromZero));
+				wh_updating = false;
+				return;
+			}
+			// Without the ratio lock, pre_w and pre_h must lie in 1..10000, the boxes' range,
+			// because setting Value outside it throws.
 			numericUpDown_w.Value = pre_w;
 			numericUpDown_h.Value = pre_h;
 		}
@@ -219,8 +338,18 @@
 			label_w.Text = "w:" + mst_w;
 			label_h.Text = "h:" + mst_h;
 			// mst_w and mst_h must also lie in 1..10000. Before wh_dt_set is called they are 0.
-			numericUpDown_w.Value = mst_w;
-			numericUpDown_h.Value = mst_h;
+			// The guard is cleared even if the assignment throws, so linking keeps working.
+			wh_updating = true;
+			try
+			{
+				numericUpDown_w.Value = mst_w;
+				numericUpDown_h.Value = mst_h;
+				numericUpDown_per.Value = 100;
+			}
+			finally
+			{
+				wh_updating = false;
+			}
 			// Selects the first method when none is selected yet, so data[0] is not sent as -1.
 			if (comboWZ.SelectedIndex < 0) comboWZ.SelectedIndex = 0;
 		}
